The group manager hands out byte IDs for groups and group items but gives callers no way to know when those IDs are running out, and it handles running out badly. Once group IDs wrap past 255, registration collides with a group that still exists and is only logged. Once all channel IDs are used, registering another item never returns. Channel ID 0 is also handed out after a wrap. Registration should reuse freed IDs, report a full table cleanly without touching the caller's ID, and callers should be able to ask how many IDs remain.

Group IDs today come from a post-increment of `m_lastGroupIDAllocated`. The value is handed out, the counter moves on, and the group is added to `m_Groups`. As long as the counter has not wrapped this is fine. Once 255 has been handed out, though, the byte wraps to 0, and the next `m_Groups.Add` throws if group 0 still exists. That exception is caught and only logged. The caller's `GroupID` already holds 0, so a second group now believes it owns the ID of a live group. IDs freed by `UnRegisterGroup` are never handed out again by design. They only come back into play by accident, through that same wrap.

Channel IDs have a different flaw. `RegisterGroupItem` pre-increments `m_lastChannelIDAllocated` and then keeps incrementing while `m_GroupItems.ContainsKey` is true. That loop does skip IDs in use. However, it has no exit when every byte value is taken, and it does not avoid 0. The field's own comment says the first item gets ID 1, which suggests 0 probably means "not allocated". Yet after 255 the counter wraps to 0, 0 is free, and it is handed out. Once the 256th ID is in use, the next call spins in the while loop forever. The code comment in that method already says only 255 group items are meant to exist, so the current behaviour contradicts its own stated limit.

Nothing in the class lets a caller find out ahead of time whether another group or item can be created. The application holds a `CKT_DN9848GroupManager` directly and calls its public members, so a UI built on it can only learn about exhaustion from the error log, or by hanging.

The wanted outcome has three parts. Allocation should skip IDs in use, wrap around, and reuse freed IDs. A full table should be detected and reported without changing the caller's ID. Callers should be able to ask how many group IDs and channel IDs are still free. All three serve the same purpose of letting the byte ID space fill up safely.

For the search I want one private helper that both registration paths share. It takes the table, the lowest legal ID and a starting ID. It walks the range cyclically, from the start up to 255 and then back to the lowest ID, and returns the first key not in the table through an out parameter. If it finds none after one full pass, it returns false. I do the arithmetic in int so that 255 plus one cannot wrap silently: the range size is 256 minus the lowest ID, and each candidate is the lowest ID plus the offset modulo the range. If the start value lies below the lowest ID, the helper clamps it up. The keys in both tables are boxed bytes, and `m_GroupItems.ContainsKey` is already called with a byte. So I cast each candidate to byte before looking it up, otherwise a boxed int would never match.

I considered simply extending the existing while loop in `RegisterGroupItem` with a counter, and copying that loop into `RegisterGroup`. That would put two slightly different loops next to each other, and neither would handle the lowest-ID rule in one place. A shared helper keeps the two paths consistent. I also considered keeping a free list of released IDs. That would need the list kept in sync across `UnRegisterGroup`, `UnRegisterGroupItem`, `ReRegisterGroupItem` and `ReadXML`, which is far more state than a scan over at most 256 keys justifies.

`RegisterGroup` starts the search at `m_lastGroupIDAllocated`, which is still the next ID in sequence. After a hit it stores the found ID plus one, cast to byte, so 255 leads to 0 and the next search starts from the bottom. In the ordinary case this gives exactly today's IDs. `ReadXML` still raises the counter past every loaded group ID, so after loading groups 0 and 4 the next group gets 5, both now and after the change. If no ID is free, I log through `CKT_ErrorObject.AddError` with the same severity and source text the method already uses, and return before touching `GroupID`. The caller's ID is then unchanged, rather than duplicating a live group's ID.

`RegisterGroupItem` uses a lowest ID of 1, held in a new constant next to `MaxChannelID`. It starts one past `m_lastChannelIDAllocated`, and the field still means the last ID handed out. For a last ID of 255 the cast gives 0, which the helper lifts to 1. When a free ID is found, the field is set to it and `ChannelID` gets it, as before. When none is found, the error is logged and the method returns without assigning `ChannelID`, which ends the endless loop. I leave `MaxChannelID` alone and do not enforce 192. IDs above 192 are handed out today, and I cannot tell from these lines what that constant limits.

For the counts I add two read-only properties that count the free keys in the legal range: 0 to 255 for groups, and 1 to 255 for channels. The count works by looping and testing rather than subtracting the table size. `ReRegisterGroupItem` can insert any byte, including 0, so `m_GroupItems.Count` is not a reliable measure of how many legal IDs are used. The interface `IKT_DN9848GroupManager` is left untouched. These are extra public members of the concrete class, so nothing that compiles today stops compiling.

Some comments have to change with the code. The class summary says each kind of ID is limited to 256. For channels that becomes 255, and freed IDs now come back. The doc comments on the two counter fields have to describe the counters as search starting points. The long comment above `RegisterGroup`'s try block describes the wrap-and-throw behaviour, and that behaviour disappears.

Two examples show the difference. Suppose groups 0 and 2 still exist, group 1 was unregistered, and the counter has wrapped to 0. Today `GroupID` becomes 0, the `Add` throws, the error is logged, and the new group is left unregistered while claiming ID 0. With the new lines the search tests 0 (taken), then 1 (free), hands out 1, and leaves the counter at 2. For items, suppose IDs 1 through 255 are all registered and the last ID handed out is 255. Today the next call takes 0. The call after that finds every byte taken and never returns. With the new lines the search starts at 1, finds nothing free in 1 to 255, logs the error and returns with `ChannelID` unchanged. `AvailableChannelIDs` reports 0 beforehand, so a caller can avoid the call altogether.

Some edge cases stay as they are. `ReRegisterGroupItem` can still move an item onto ID 0, because that path takes its ID from the caller. The search simply treats that key as taken if it falls in the range, and otherwise ignores it. An empty manager still gives group 0 first and channel 1 first. The `try`/`catch` around each registration remains. It now only guards the `Add` and the dirty flag, which cannot collide because the chosen ID was free a moment earlier.

Tests should cover the following. Sequential registration gives 0, 1, 2 for groups and 1, 2, 3 for items. A freed group ID is reused after the counter wraps. Registering a 257th group leaves the caller's ID untouched and adds nothing to `m_Groups`. Registering a 256th item returns promptly, never yields 0, and leaves `ChannelID` as passed. The two counts fall by one per registration and rise again after unregistering. A load that sets the counter past loaded IDs still yields the ID after the highest loaded group.

@@ -26,8 +26,9 @@
 
 	/// <summary>
 	/// Holds every group and every group item of a document, plus the links between them, and
-	/// writes them to the project file. Group and channel IDs are single bytes, so each kind is
-	/// limited to 256 distinct IDs.
+	/// writes them to the project file. Group and channel IDs are single bytes, so there can be
+	/// at most 256 groups and 255 group items, since channel ID 0 is never handed out. Freed IDs
+	/// are handed out again once the allocation search wraps around.
 	/// </summary>
 	public class CKT_DN9848GroupManager : IKT_DN9848GroupManager
 	{
@@ -52,12 +53,13 @@
 		private		bool		m_bIsDirty = false;
 
 		/// <summary>
-		/// This is the next group ID to hand out. ReadXML raises it past every loaded group ID.
+		/// This is where the search for the next group ID starts. It is moved one past each ID
+		/// handed out, and ReadXML raises it past every loaded group ID.
 		/// </summary>
 		private		byte		m_lastGroupIDAllocated = 0;
 		/// <summary>
-		/// This is the last channel ID handed out. It is incremented before use, so the first item
-		/// gets ID 1.
+		/// This is the last channel ID handed out. The search for the next ID starts one past it,
+		/// and channel IDs start at FirstChannelID, so the first item gets ID 1.
 		/// </summary>
 		private		byte		m_lastChannelIDAllocated = 0;
 
@@ -72,6 +74,10 @@
 		/// </summary>
 		private		const int	AssociationSize = 2;
 		private		const byte	MaxChannelID = 192;
+		/// <summary>
+		/// Channel ID 0 is never handed out, so group items use IDs 1 to 255.
+		/// </summary>
+		private		const byte	FirstChannelID = 1;
 
 		private		RelationshipChanged m_RelationshipAdded;
 		private		RelationshipChanged m_RelationshipRemoved;
@@ -176,14 +182,21 @@
 		/// 
 		public void RegisterGroup(ref byte GroupID, IKT_Group Group)
 		{
-			// The post-increment hands out the current value and then advances it. Once 255 has
-			// been handed out the counter wraps to 0, and the Add on the next line then throws on
-			// an ID already in use. The error is only logged, and GroupID still holds the new
-			// value.
-			try
-			{
-				// allocate the next group id
-				GroupID = m_lastGroupIDAllocated++;
+			// The search starts at the next ID in sequence, so IDs come out in order as long as
+			// they are free. After 255 the search wraps to 0 and takes the first ID not in use.
+			// If all 256 IDs are taken the error is logged and GroupID is left unchanged.
+			try
+			{
+				// allocate the next free group id
+				byte	NewGroupID;
+				if(!FindFreeID(m_Groups, 0, m_lastGroupIDAllocated, out NewGroupID))
+				{
+					CKT_ErrorObject.AddError(KT_ErrorSeverity.Fatal, "No free group IDs are left", "Group Manager RegisterGroup");
+					return;
+				}
+
+				GroupID = NewGroupID;
+				m_lastGroupIDAllocated = (byte)(NewGroupID + 1);
 				// register the group
 				m_Groups.Add(GroupID, Group);
 
@@ -333,12 +346,16 @@
 				// for the time being, there can only be 255 group items connected to the group
 				// manager
 
-				m_lastChannelIDAllocated++;
-				while(m_GroupItems.ContainsKey(m_lastChannelIDAllocated))
-				{
-					m_lastChannelIDAllocated++;
-				}
-
+				// the search starts after the last id handed out and wraps back to FirstChannelID,
+				// so 0 is never given out and a full table is reported instead of searched forever
+				byte	NewChannelID;
+				if(!FindFreeID(m_GroupItems, FirstChannelID, (byte)(m_lastChannelIDAllocated + 1), out NewChannelID))
+				{
+					CKT_ErrorObject.AddError(KT_ErrorSeverity.Fatal, "No free channel IDs are left", "Group Manager RegisterGroupItem");
+					return;
+				}
+
+				m_lastChannelIDAllocated = NewChannelID;
 				ChannelID = m_lastChannelIDAllocated;
 			
 				m_GroupItems.Add(ChannelID, GroupItem);
@@ -417,6 +434,73 @@
 		{
 			get{return m_bIsDirty;}
 			set{m_bIsDirty = value;}
+		}
+
+
+		/// <summary>
+		/// Gets the number of group IDs that are still free, so a caller can tell whether
+		/// another group can be registered before trying.
+		/// </summary>
+		/// 
+		public int AvailableGroupIDs
+		{
+			get{return CountFreeIDs(m_Groups, 0);}
+		}
+
+
+		/// <summary>
+		/// Gets the number of channel IDs that are still free, so a caller can tell whether
+		/// another group item can be registered before trying.
+		/// </summary>
+		/// 
+		public int AvailableChannelIDs
+		{
+			get{return CountFreeIDs(m_GroupItems, FirstChannelID);}
+		}
+
+
+		/// <summary>
+		/// Searches a table keyed by ID bytes for an ID from LowestID to 255 that is not in use.
+		/// The search begins at StartID and wraps back to LowestID after 255.
+		/// </summary>
+		/// <returns><c>true</c> if a free ID was found; otherwise, <c>false</c>.</returns>
+		/// 
+		private bool FindFreeID(Hashtable Table, byte LowestID, byte StartID, out byte FreeID)
+		{
+			int	range = 256 - LowestID;
+			int	start = (StartID < LowestID) ? LowestID : StartID;
+
+			for(int i = 0 ; i < range ; i++)
+			{
+				byte	candidate = (byte)(LowestID + ((start - LowestID + i) % range));
+				if(!Table.ContainsKey(candidate))
+				{
+					FreeID = candidate;
+					return true;
+				}
+			}
+
+			FreeID = 0;
+			return false;
+		}
+
+
+		/// <summary>
+		/// Counts the IDs from LowestID to 255 that are not in use in a table keyed by ID bytes.
+		/// </summary>
+		/// 
+		private int CountFreeIDs(Hashtable Table, byte LowestID)
+		{
+			int	count = 0;
+			for(int i = LowestID ; i <= 255 ; i++)
+			{
+				if(!Table.ContainsKey((byte)i))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 
